When no menu file name is configured, the menu path is built from the exact UI culture, even if no such file exists beside the plug-in. Users with regional variants such as de-AT can end up without a menu. They should get the closest menu that is installed.

Without a value in Application_CUIX_Filename, GetCUIXFilePath puts the lower-cased name of CurrentUICulture between "acadplatform" and ".cuix" and returns that path without checking that the file exists. This only works if there is a menu for every culture a user may run. Under de-AT the result is acadplatformde-at.cuix, and under the neutral culture en it is acadplatformen.cuix, although the example name in the comment is acadplatformen-us.cuix. The AutoCAD UI code takes the returned path as its menu file, so a wrong guess probably means no menu at all.

I want to try a short list of cultures in order and return the first path that exists: the UI culture itself, then the default specific culture of its language, then en-US. Simply cutting the region off would not help, because the names carry a full culture: de-AT has to lead to de-DE, not to de. CreateSpecificCulture on the neutral parent gives exactly that. en-US comes last because an English menu is more useful than none. Which menus are installed still has to be checked, but the order holds for any set.

With only the de-de and en-us files present, de-AT now gives acadplatformde-de.cuix, and fr-FR gives acadplatformen-us.cuix instead of acadplatformfr-fr.cuix. Where the exact file exists, it still wins. Where none of the candidates exists, the path for the UI culture comes back as it does today, so a caller that reports a missing file names the same one. A configured name is returned unchecked, as now, since replacing an explicit choice would hide a setup mistake.

The comment at the top says the helpers read only the instance's own fields, which has to mention this method's look at the UI culture and the disk. Tests should pin down the exact match, the step from de-AT to de-DE, the neutral en, the en-US fallback, the case with no files, and a configured name whose file is absent.

@@ -3,8 +3,9 @@
  * and system colours) and helpers that turn them into paths and version text. A CreateCustomerData
  * overload builds the object and also stores it in the static CustomerSpecificData, so that
  * property returns whatever the most recent call created. The helpers read only the instance's own
- * fields. Temp paths go through Utils.GetApplicationTempPath, so ApplicationName must be set
- * before those helpers are called.
+ * fields, except that GetCUIXFilePath also goes by the UI culture and the menu files on disk.
+ * Temp paths go through Utils.GetApplicationTempPath, so ApplicationName must be set before those
+ * helpers are called.
  */
 using System;
 using System.Collections.Generic;
@@ -157,13 +158,23 @@
             FileUtils.DeleteFolderContents(Utils.GetApplicationTempPath(ApplicationName));
         }
 
-        // The menu file beside the plug-in; without a set name it is acadplatform{culture}.cuix, e.g. acadplatformen-us.cuix.
+        // The menu file beside the plug-in; without a set name it is acadplatform{culture}.cuix, e.g. acadplatformen-us.cuix,
+        // for the closest culture that has such a file.
         public string GetCUIXFilePath()
         {
-            string name = string.IsNullOrEmpty(Application_CUIX_Filename) ? "acadplatform" + CultureInfo.CurrentUICulture.Name.ToLowerInvariant() + ".cuix" : Application_CUIX_Filename;
             // The folder is that of the assembly holding CustomerData, not that of the plug-in
             // calling it.
-            return Path.Combine(Path.GetDirectoryName(typeof(CustomerData).Assembly.Location), name);
+            string folder = Path.GetDirectoryName(typeof(CustomerData).Assembly.Location);
+            if (!string.IsNullOrEmpty(Application_CUIX_Filename))
+                return Path.Combine(folder, Application_CUIX_Filename);
+
+            // The UI culture comes first, then the default culture of its language (de-AT leads to
+            // de-DE), then en-US. If no file exists, the path for the UI culture is returned.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+            string[] cultureNames = { culture.Name, CultureInfo.CreateSpecificCulture(language.Name).Name, "en-US" };
+            string[] paths = Array.ConvertAll(cultureNames, name => Path.Combine(folder, "acadplatform" + name.ToLowerInvariant() + ".cuix"));
+            return Array.Find(paths, path => File.Exists(path)) ?? paths[0];
         }
 
         public bool IsDBProductSupportedByPlugin(string manufacturer, string partClass)
